When a tree node is expanded for the first time while it has no row on screen, for instance because its parent is collapsed, its children show up at the very top of the list, above unrelated nodes. Collapsing the node again does not take them away, and opening the parent shows the same children a second time. Expanding a node that is not on screen should leave the displayed rows alone, and its children should appear in their proper place once the ancestors are open. Nodes that are on screen, and the top level, should behave as today.

The displayed list is the flat Rows collection, and a node's children belong directly below the node's own row. CreateChildrenNodes finds that row with Rows.IndexOf(node) and inserts the new children at index + 1. The comment there explains that the root gives -1 and therefore position 0, which is right for the root because its children are the top level. The trouble is that -1 is also the answer for any ordinary node that has no row at the moment, and nothing in that method tells the two apart.

A node can be in that state without anything odd going on. Its parent was opened, so the node object exists, and then the parent was closed, so the row is gone. TreeNode passes a change of its expanded state to SetIsExpanded on the tree, so code that kept a reference to the node can still expand it. A node kept from before a Clear or Refresh is probably in the same position: it has no row, but it can still build children from its tag.

Take top-level nodes A and C, where A holds B and B holds B1 and B2. A has been opened and closed, so Rows is A, C. Expanding B for the first time gives index -1, and the insertion at 0 makes Rows B1, B2, A, C. Collapsing B does not repair this, because DropChildrenRows does check for a missing row and does nothing. If B stays expanded and A is opened, CreateChildrenRows adds B and its visible descendants below A, and Rows becomes B1, B2, A, B, B1, B2, C, with the same node objects in it twice.

CreateChildrenRows and DropChildrenRows already have the right rule: they act only when the index is at least 0 or the node is _root. The rule is simply absent from the method that runs on a first expansion. I could repeat the condition there, but a third copy is how this kind of gap comes about, so I prefer one small private helper, TryGetRowIndex, that returns the index and says whether the node has a place. All three methods then ask the same question, and for the two that already check, the answer is unchanged.

I also considered refusing to expand a hidden node at all. That would lose the caller's request, and it would go against what CreateChildrenRows is written for, since its comment says it restores rows of descendants that are still expanded. So the child nodes must still be built and ChildrenSource must still be set; only the insertion into Rows is skipped. The early return therefore sits after the loop that fills node.Children, not before it.

With the new lines the same example goes as follows. Expanding B while A is closed gives index -1, and B is not _root, so B gets B1 and B2 as children and Rows stays A, C. Opening A then inserts B, B1 and B2 after it, and Rows is A, B, B1, B2, C. If B is collapsed again before A is opened, there are no stray rows to clean up, and opening A should show only B. For the root, index is still -1 and the helper returns true, so the top level still starts at position 0.

The index is taken at the same point as now, before the children are created, so the order of work for a visible node does not move. SetIsExpanded gets a summary stating what happens to a node without a row, because that is the behaviour a caller relies on. For a node that has a row, and for the root, callers get the result they get today.

A test should pin down the sequence above: open and close A, expand B, check that Rows is untouched, open A, and check that B1 and B2 each occur once, directly below B. A second case should collapse B before A is opened. A third should keep a node across a Refresh, expand it afterwards and check that the fresh top-level rows stay as they are. A plain Refresh followed by expanding a visible node covers the paths that must not change.

@@ -244,6 +244,11 @@
         }
     }
 
+    /// <summary>
+    /// Expands or collapses a node. The first expansion also builds its child nodes. When the node
+    /// has no row of its own, for example below a collapsed ancestor, Rows is left as it is, and
+    /// the child rows appear once the ancestors are expanded.
+    /// </summary>
     internal void SetIsExpanded(TreeNode node, bool value)
     {
         if (value)
@@ -277,8 +282,10 @@
 
         if (children != null)
         {
-            // For _root this is -1, giving insert position 0.
-            int index = Rows.IndexOf(node);
+            // For _root the index is -1, giving insert position 0. Any other node without a row
+            // has no position for its children.
+            int index;
+            bool hasPosition = TryGetRowIndex(node, out index);
             node.ChildrenSource = children as INotifyCollectionChanged;
 
             foreach (object tag in children)
@@ -288,16 +295,35 @@
                 node.Children.Add(child);
             }
 
+            // The child nodes are kept even if they cannot be shown yet. CreateChildrenRows adds
+            // their rows when a collapsed ancestor is expanded again.
+            if (!hasPosition)
+                return;
+
             var nodesToInsert = new List<TreeNode>(node.Children);
             // Only direct children are inserted. New children start collapsed.
             Rows.InsertRange(index + 1, nodesToInsert.ToArray());           
         }
     }
 
+    /// <summary>
+    /// Finds the row of a node and tells whether rows may be placed below it. This is not the case
+    /// for a node hidden by a collapsed ancestor, or for one that is no longer part of the tree.
+    /// </summary>
+    /// <param name="node">The node whose child rows are to be added or removed.</param>
+    /// <param name="index">The row of the node, or -1 if it has none. The root always gives -1, so
+    /// its children start at row 0.</param>
+    /// <returns>True if the node has a row or is the root.</returns>
+    private bool TryGetRowIndex(TreeNode node, out int index)
+    {
+        index = Rows.IndexOf(node);
+        return index >= 0 || node == _root;
+    }
+
     private void CreateChildrenRows(TreeNode node)
     {
-        var index = Rows.IndexOf(node);
-        if (index >= 0 || node == _root)
+        int index;
+        if (TryGetRowIndex(node, out index))
         {
             // AllVisibleChildren also restores rows of descendants that are still expanded.
             var nodesToInsert = new List<TreeNode>(node.AllVisibleChildren);
@@ -309,8 +335,8 @@
 
     internal void DropChildrenRows(TreeNode node, bool removeParent)
     {
-        var parentIndex = Rows.IndexOf(node);
-        if (parentIndex >= 0 || node == _root)
+        int parentIndex;
+        if (TryGetRowIndex(node, out parentIndex))
         {
             // children rows are contiguous to parent, always
             int count = node.VisibleChildrenCount;
